Text fields on a loaded Node come back padded with blanks. A computer saved with the name "PC1" is read back as a 128-character string, and the description, proxy, host name and time zone have the same problem. Equality checks in memory and anything that displays or sends these values therefore go wrong. Node entities loaded through the context should carry the text without the trailing blanks, whether or not they are tracked. Merely loading a node must not make it count as changed. The database columns must keep their present types. It is acceptable for the model to be initialised when a context is constructed.

The cause is in the mapping. ComputerName is configured with IsFixedLength, and together with its length of 128 that makes the column nchar(128). SQL Server fills a shorter value with spaces up to the full width, and Entity Framework hands back exactly what the column returns. The present comment says so itself: "PC1" is read back with 125 spaces after it. The constructor only passes the connection string to the base class, so nothing between the database and the caller takes that padding off.

The mismatch is easy to miss, because SQL Server ignores trailing spaces when it compares strings for equality. A query that filters on "PC1" finds the row, but comparing the loaded ComputerName with "PC1" in C# gives false. A freshly created Node also differs from the same Node loaded later, since the one in memory still holds the short string.

The obvious alternative is to drop IsFixedLength so that the model says nvarchar. I don't want that. It changes the model that existing databases are matched against, and it would not help on its own: a column that is still nchar keeps returning padded values, and converting it to nvarchar later keeps the blanks already stored. Asking every caller to trim is no better, because one forgotten place brings the problem back. So the mapping stays as it is and the padding comes off as entities are loaded.

The underlying ObjectContext raises ObjectMaterialized for each entity it builds from a query, including those pulled in by an Include and those read with AsNoTracking. The constructor subscribes to it, and the handler ignores everything that is not a Node. For a Node it trims ComputerName, ComputerDescription, Proxy, Hostname and TimeZone. With a stored "PC1", ComputerName is today a string of length 128 and becomes "PC1" with length 3. A name that fills all 128 characters and does not end in a blank comes out unchanged, and a null stays null.

Change tracking is the part that needs care. By the time the event fires, the context has already recorded the padded text as the original value. If I only assigned the trimmed string, the next change detection would see a difference and SaveChanges would send an UPDATE for every node that had merely been read. So for a tracked node the handler marks the entry modified and at once accepts the changes, which makes the trimmed values the new originals and leaves the entry Unchanged. If the entry is in any other state to begin with, the handler leaves the node alone, because accepting changes there could swallow a pending edit. An untracked node has no entry and is simply trimmed.

Only the space character is removed, and only at the end. Leading blanks survive, and so does a trailing tab, because the column padding never adds one. A name deliberately saved as "PC1 " does lose its last blank, but a fixed-width column cannot tell that blank from padding anyway. A value made up only of blanks becomes an empty string.

Two consequences are worth knowing. Reaching the ObjectContext in the constructor makes Entity Framework initialise the model there instead of at the first query, so a mapping or database initialisation failure can surface at construction. Also, the event concerns whole entities: a query that projects only ComputerName still gets the padded text. I also rely on the Entity Framework 6 namespaces for the object context types, which is probably the version in use but should be checked against the project references.

A test should save a node named "PC1", load it in a second context and expect exactly "PC1", both tracked and with AsNoTracking. It should then assert that ChangeTracker.HasChanges() is false after the tracked load, and that a real change to ComputerName is still saved. A node with a null Proxy and one with a 128-character name cover the remaining edges.

@@ -9,16 +9,20 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Infrastructure;
 
     public class EmaEntityDataModel : DbContext
     {
         /// <summary>
         /// A new connection string is fetched each time a context is built, so a changed setting
-        /// takes effect on the next context.
+        /// takes effect on the next context. Subscribing to ObjectMaterialized initializes the
+        /// model here rather than at the first query.
         /// </summary>
         public EmaEntityDataModel()
             : base(MeshServersCommon.DBCore.GetDbConnectionString())
         {
+            ((IObjectContextAdapter)this).ObjectContext.ObjectMaterialized += OnObjectMaterialized;
         }
 
         public virtual DbSet<MeshAgent> MeshAgents { get; set; }
@@ -30,6 +34,46 @@
         public virtual DbSet<Tenant> Tenants { get; set; }
         public virtual DbSet<User> Users { get; set; }
         public virtual DbSet<IntelAmtSetup> IntelAmtSetups { get; set; }
+
+        /// <summary>
+        /// Removes the padding that the nchar(n) columns add to the text of a loaded Node. The
+        /// trimmed values also become the original values, so loading a Node does not mark it
+        /// as modified.
+        /// </summary>
+        private void OnObjectMaterialized(object sender, ObjectMaterializedEventArgs e)
+        {
+            var node = e.Entity as Node;
+            if (node == null)
+            {
+                return;
+            }
+
+            // Nodes read with AsNoTracking have no state entry. A node with pending changes is
+            // left alone, because accepting changes below would discard them.
+            ObjectStateEntry entry;
+            bool isTracked = ((ObjectContext)sender).ObjectStateManager.TryGetObjectStateEntry(node, out entry);
+            if (isTracked && entry.State != EntityState.Unchanged)
+            {
+                return;
+            }
+
+            node.ComputerName = TrimPadding(node.ComputerName);
+            node.ComputerDescription = TrimPadding(node.ComputerDescription);
+            node.Proxy = TrimPadding(node.Proxy);
+            node.Hostname = TrimPadding(node.Hostname);
+            node.TimeZone = TrimPadding(node.TimeZone);
+
+            if (isTracked)
+            {
+                entry.SetModified();
+                entry.AcceptChanges();
+            }
+        }
+
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
 
         /// <summary>
         /// These fluent calls add to the attribute lengths on the entities. IsFixedLength on a
@@ -58,7 +102,10 @@
                 .IsFixedLength();
 
             // With StringLength(128) this becomes nchar(128). SQL Server pads shorter values with
-            // trailing spaces, so "PC1" is read back as "PC1" followed by 125 spaces.
+            // trailing spaces, so "PC1" is stored as "PC1" followed by 125 spaces. The same holds
+            // for ComputerDescription, Proxy, Hostname and TimeZone at their own lengths.
+            // OnObjectMaterialized trims all five on loaded entities, but a query that selects
+            // only the column still returns the padding.
             modelBuilder.Entity<Node>()
                 .Property(e => e.ComputerName)
                 .IsFixedLength();
